A factory reset never finishes if any file it has to remove carries the read-only attribute. On Windows a single protected file, such as a restored database or a document attached from read-only media, makes the deletion throw. The run then fails, the marker stays, and the same failure repeats on every startup with no way out short of fixing the files by hand. The reset should remove read-only database files, side files, document folders, the registry and the marker just like ordinary ones. A genuinely locked or inaccessible file should still fail the run and leave the marker for a retry.

ProcessPending works through every database that DatabasesToReset returns. For each one it builds the list of the file, its "-wal" file and its "-shm" file, and calls File.Delete on each part that exists. It then calls Directory.Delete(docs, recursive: true) on the firm's document folder from DocumentStorage.FirmRoot. After the loop it deletes the registry and finally the marker. Any exception ends up in the catch block, which returns a Fail beginning with "Factory reset could not finish: ". Because the marker is removed last, it stays in place and the whole run happens again at the next startup.

That retry design assumes the failure is temporary, like a file briefly held open. A read-only attribute is not temporary. On Windows, File.Delete refuses a file marked read-only and throws UnauthorizedAccessException. Directory.Delete with recursive set throws as soon as it reaches a read-only file anywhere in the tree. Nothing in the reset ever clears that flag, so every later run fails in the same spot. The administrator asked for a clean slate and instead gets a permanent error at each launch, and whatever came after the failing firm in the loop is never touched.

Read-only files are easy to get in practice. A database restored from a backup copied off optical media keeps the flag, and so does a document attached from such media and copied into the firm's folder. The application never set the flag itself, so nobody would think of it as a reason for the reset to fail.

Here is a concrete case. Take a firm "Acme" whose document folder holds one read-only PDF, with a marker present. Today the database file and side files for Acme are deleted. The recursive Directory.Delete then throws and the result is a Fail with the "Factory reset could not finish: " prefix. The registry and marker both survive, so the next startup reads the registry again and hits the same PDF. With the fix, the flag is cleared before the delete, the folder goes, the registry and marker go, and the result is Ok with the number of databases handled. The other case is a read-only Acme database file. Today the first File.Delete in the part loop throws. With the fix it is deleted like any other file.

I want the fix to sit in two small private helpers and not be scattered inline. One deletes a single file: it returns quietly if the file is missing, clears the ReadOnly bit when it is set, then deletes. The other deletes a tree: it walks every file and sub-folder under the root, clears ReadOnly on each, clears it on the root too, then calls the same recursive Directory.Delete. Both helpers keep the existence checks the loop already makes, so a missing part or missing folder stays a no-op as it is now. A third tiny helper reads the attributes with File.GetAttributes and writes them back without ReadOnly only when the bit is set. That way files that are already writable are not touched at all.

Using the helper for the registry and the marker too is deliberate. Both are plain files that a user or an external tool could mark read-only. The marker matters most, because a marker that cannot be deleted means the reset runs again on every startup, even after all the data is gone. The registry deletion keeps its existence check inside the helper. The marker deletion keeps its place as the last destructive step, so the retry-on-failure behaviour is unchanged.

I considered catching UnauthorizedAccessException and retrying after clearing the attribute. Clearing the flag up front is simpler and works the same whether the flag is on the file or somewhere deep in the document tree, which a catch-and-retry around Directory.Delete could not handle without walking the tree anyway. I also considered skipping read-only files and reporting success. That would leave data behind after a reset that promises to remove everything, which is worse than failing.

Real failures must still fail. If a file is held open by another process, or the user truly lacks permission, clearing the attribute does not help. File.Delete or Directory.Delete throws as before, the catch returns the same Fail message, and the marker stays for the next start. The order of work is unchanged: pools cleared, per-firm files, documents, registry, marker, pools cleared again. The Ok count is unchanged too. Callers that call ProcessPending with a marker and registry path get the same results for writable files. On non-Windows systems the attribute change maps to file permissions and the deletes behave as they did.

The comments need to follow. The opening summary and the ProcessPending documentation should say that read-only flags are cleared, so a reader does not expect the old failure. The comment about the side files still holds and stays next to the new call.

A test should create a firm with a document folder holding a read-only file, and ideally also mark the database file read-only. It then schedules a reset with a temporary marker, runs ProcessPending, and asserts Success, that the folder and database file are gone, and that IsPending is false. Cleanup should clear the flag in case the assertion fails, so the temporary directory can still be removed.

@@ -2,7 +2,8 @@
  * Carries out an administrator's factory reset in two steps across a restart. Schedule writes a
  * marker file, and ProcessPending, run at the next startup, acts on that marker. ProcessPending
  * gathers every firm database through DatabasesToReset, deletes each SQLite file with its side
- * files and the firm's document folder, then removes the company registry. The marker is deleted
+ * files and the firm's document folder, then removes the company registry. Read-only flags are
+ * cleared before each delete, so a protected file cannot block the reset. The marker is deleted
  * only after all of that succeeds, so a failed run is retried on the next startup.
  */
 using System.IO;
@@ -64,6 +65,8 @@
     /// Run at startup, before any database is opened: if a factory reset is pending, delete
     /// the local database files and document folders, drop the registry, and clear the pools
     /// so the next sign-in starts from a brand-new firm. A no-op when nothing is pending.
+    /// Files and folders marked read-only are deleted like any others; only a file that is
+    /// locked or truly inaccessible makes the run fail and stay pending.
     /// </summary>
     public static Result<int> ProcessPending(string baseConnectionString, string? markerPath = null,
         string? registryPath = null)
@@ -94,21 +97,20 @@
                 // The -wal and -shm side files go too, so a leftover write-ahead log cannot bring
                 // old rows back into a recreated file.
                 foreach (var part in new[] { file, file + "-wal", file + "-shm" })
-                    if (File.Exists(part)) File.Delete(part);
+                    DeleteFile(part);
 
-                var docs = DocumentStorage.FirmRoot(database);
-                if (Directory.Exists(docs))
-                    Directory.Delete(docs, recursive: true);
+                // Documents attached from read-only media keep that flag, and one such file would
+                // otherwise make the recursive delete throw on every startup.
+                DeleteTree(DocumentStorage.FirmRoot(database));
             }
 
             // The registry is dropped after the per-firm loop, because DatabasesToReset had to
             // read it first.
-            if (File.Exists(registryPath))
-                File.Delete(registryPath);
+            DeleteFile(registryPath);
 
             // This runs last, so any exception above leaves the marker in place and the whole
             // reset runs again on the next startup.
-            File.Delete(markerPath);
+            DeleteFile(markerPath);
             SqliteConnection.ClearAllPools();
             return Result<int>.Ok(databases.Count);
         }
@@ -119,4 +121,38 @@
             return Result<int>.Fail("Factory reset could not finish: " + e.Message);
         }
     }
+
+    /// <summary>
+    /// Deletes a file even when it carries the read-only attribute, which File.Delete refuses
+    /// on Windows. A missing file is left alone.
+    /// </summary>
+    private static void DeleteFile(string path)
+    {
+        if (!File.Exists(path))
+            return;
+        ClearReadOnly(path);
+        File.Delete(path);
+    }
+
+    /// <summary>
+    /// Deletes a folder and everything under it. Read-only flags are cleared on every file and
+    /// sub-folder first, because a single read-only entry makes the recursive delete throw and
+    /// the reset would then fail on every startup. A missing folder is left alone.
+    /// </summary>
+    private static void DeleteTree(string folder)
+    {
+        if (!Directory.Exists(folder))
+            return;
+        foreach (var entry in Directory.EnumerateFileSystemEntries(folder, "*", SearchOption.AllDirectories))
+            ClearReadOnly(entry);
+        ClearReadOnly(folder);
+        Directory.Delete(folder, recursive: true);
+    }
+
+    private static void ClearReadOnly(string path)
+    {
+        var attributes = File.GetAttributes(path);
+        if ((attributes & FileAttributes.ReadOnly) != 0)
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+    }
 }
